The driver error table only answers one question, and awkwardly. To get a readable name, a caller has to trim the padding from every value and cast signed codes to uint. A missing code makes the indexer throw. Going from a name back to its code means scanning every value. Nothing says whether a code is success, a skipped update or a real failure.

I want the error-code class itself to offer:
- bare names for codes, including codes the table does not know,
- name-to-code lookup,
- a success/skip/failure classification.

The existing public table must stay exactly as it is.

Today the class is one public static `Dictionary<uint, string>` named `ErrorCodes`, filled by the static constructor with a hundred entries. Every value carries a long run of trailing spaces, so the raw value is not the name a person or a log search expects. The header comment tells callers to `Trim` it themselves and warns that comparing an untrimmed value with == fails. It also tells them to cast an int to uint, and the comments note that the indexer throws `KeyNotFoundException` for any of the many gaps, such as 0x0A to 0x0F or 0x99 to 0xFE. Every caller that wants something printable has to repeat the same three steps: cast, TryGetValue, Trim.

The comments inside the constructor point at two more gaps. Next to the REGISTRY run, they admit that turning a name back into its code means searching the values, because the dictionary is keyed only by code. Next to 0x50, they say the table does not set success apart from failure and that this "has to happen outside this table". Beside the FW_UPDATE_WORK run, they note that 0x73 gives a SKIP name rather than a FAILED one, and that both outcomes share one key space. So the file itself knows that callers need a reverse lookup and an outcome classification, and that neither exists.

I keep `ErrorCodes` exactly as it is: same name, same type, same padded values, same exceptions from its indexer. Code elsewhere in the program may read it directly, and changing what the indexer returns would silently change their output. Stripping the padding from the literals would be the obvious fix, but it changes every value a current reader gets. Instead I derive three private maps from the existing table at the very end of the static constructor:
- `TrimmedNames`, keyed by code,
- `CodesByName`, keyed by bare name with an ordinal comparer,
- `Outcomes`, keyed by code.

Each code is still written down in exactly one Add call, so the three maps cannot drift from the table.

On top of the maps come a few public static members:
- `GetName(uint)` returns the bare name. For a code with no entry, it returns `UNKNOWN_ERROR_STATUS_0x` followed by the code in eight hex digits.
- `GetName(int)` reinterprets the value unchecked, so a caller holding a signed status no longer writes the cast.
- `TryGetCode(string, out uint)` trims its input, so both the padded value and the bare name resolve.
- `GetOutcome(uint)` returns a nested `Outcome` enum with the values Unknown, Success, Skipped and Failed.

The enum is nested in the class so the whole feature stays in this one file and under this one name.

I classify by name rather than by listing codes:
- The entry named ERROR_STATUS_SUCCESS is Success.
- Any name containing `_SKIP_` is Skipped. In this table that is exactly 0x70, SKIP_NO_FW_AVAILABLE, and 0x73, SKIP_FW_UPTODATE.
- Everything else in the table is Failed.
- A code with no entry is Unknown.

A hand-written list of codes would be a second place to update whenever the table grows. The naming convention is already how a reader of the table tells these cases apart. The success check compares the full name, not just a prefix, because every name in the table starts with ERROR_STATUS_, including the failures.

Here is how some sample inputs come out today and after the change.

Code 0x73:
- Today `ErrorCodes[0x73]` returns "ERROR_STATUS_FW_UPDATE_WORK_SKIP_FW_UPTODATE" followed by dozens of spaces, and nothing says it is not a failure.
- After the change, `GetName(0x73)` returns "ERROR_STATUS_FW_UPDATE_WORK_SKIP_FW_UPTODATE" with no padding, and `GetOutcome(0x73)` returns Skipped.

Decimal 10:
- Today `ErrorCodes[10]` throws `KeyNotFoundException`.
- `GetName(10)` returns "UNKNOWN_ERROR_STATUS_0x0000000A", and `GetOutcome(10)` returns Unknown.

A signed -1:
- `GetName(-1)` reinterprets it as 0xFFFFFFFF and returns "UNKNOWN_ERROR_STATUS_0xFFFFFFFF".
- This matches the header's note that -1 has no entry, rather than throwing `OverflowException` as a checked cast would.

Reverse lookup:
- `TryGetCode("ERROR_STATUS_OFFER_SEND_FAILED", out code)` returns true with code 0x53.
- Passing the padded value straight from `ErrorCodes[0x53]` gives the same result, because the input is trimmed.
- A lowercase spelling returns false, since the comparer is ordinal.

Overload resolution needs a check. An int literal such as `GetName(0x73)` binds to the int overload, which casts and forwards, so the result is identical. A uint variable binds to the uint overload. No call is ambiguous. I give the int overload only to `GetName`, because printing a status is where signed codes most often turn up. `GetOutcome` stays uint-only to keep the surface small.

Initialization order matters. C# runs static field initializers in textual order before the static constructor body. The three new readonly dictionaries are declared after `ErrorCodes`, so they all exist, empty, by the time the constructor runs. The derivation loop sits after the last Add, so it sees all hundred entries. `ClassifyName` is a private static method called from inside the constructor. Calling a static method of the same type during its own type initialization is fine in C#.

The loop adds a new way for type initialization to fail. If two codes ever had names that trim to the same text, `CodesByName.Add` would throw `ArgumentException` inside the static constructor. That produces the same permanent `TypeInitializationException` the existing comment already describes for a repeated key. Today all hundred names are distinct, so this cannot happen now. It turns a future copy-paste slip into a loud failure instead of a reverse lookup that quietly returns the wrong code. I extend that comment to say so.

The existing thread-safety comment says the constructor finishes every Add before any reader sees the field. That still holds, and now it also covers the derived maps, since they are filled in the same constructor. I reword the comment to cover all the dictionaries. The new maps are private and readonly and never written after the constructor, so concurrent reads through the helpers are safe.

One limitation I accept deliberately: `ErrorCodes` stays a public, mutable field. If some caller ever adds an entry at runtime, the helpers will not see it, because the derived maps are a snapshot taken in the constructor. Making the field readonly or read-only would be a breaking change for anyone who writes to it. I leave it alone.

Several comments become wrong and need new wording. The REGISTRY-run comment about searching the values now points at `TryGetCode`. The comment at 0x50 no longer says that success must be told apart outside the table; it names `GetOutcome` and says what it reports for the success entry and for 0x50. The FW_UPDATE_WORK comment gains a sentence saying that 0x70 and 0x73 classify as Skipped and the rest of that run as Failed. The header and the class summary describe the helpers. The field's doc comment gains a sentence noting that `GetName` returns a placeholder where the indexer throws. `System` has to be imported for `StringComparer` and `String.Format`.

A test should pin down the following:
- `GetName` on every key of `ErrorCodes` equals that value trimmed, and has no trailing space.
- `TryGetCode` round-trips every code, from both the padded value and the bare name.
- `GetOutcome` gives Success for the entry named ERROR_STATUS_SUCCESS, Skipped exactly for 0x70 and 0x73, and Failed for 0xFF.
- Unknown codes give the Unknown outcome and the placeholder text: 0x0A, 0x99, 0x100, and -1 through the int overload.
- `TryGetCode(null, …)` returns false instead of throwing.
- `ErrorCodes[0x0A]` still throws `KeyNotFoundException`.
- `ErrorCodes[0x73]` still returns the padded value, so existing readers are unaffected.

@@ -6,13 +6,20 @@
  * value with == against the bare name gives false. Codes are stored as uint, so a caller holding
  * an int needs a cast. Under the default unchecked conversion, -1 becomes 0xFFFFFFFF, which has no
  * entry.
+ *
+ * Static helpers sit on top of that table. GetName returns the bare name for a uint or int code,
+ * or a placeholder carrying the code in hex when there is no entry. TryGetCode turns a name,
+ * padded or bare, back into its code. GetOutcome says whether a code means success, a skipped
+ * update, a failure, or is not in the table at all.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.HPDocks
 {   
     /// <summary>
-    /// Maps a driver status code to its error name.
+    /// Maps a driver status code to its error name, maps a name back to its code, and classifies
+    /// each code as success, skipped update or failure.
     /// </summary>
     class DriverErrorCodes
     {
@@ -20,9 +27,41 @@
         /// <summary>
         /// One table shared by every caller, filled by the static constructor before its first use.
         /// For a code that has no entry, the indexer throws KeyNotFoundException, while
-        /// TryGetValue returns false.
+        /// TryGetValue returns false. GetName returns a placeholder instead of throwing.
         /// </summary>
         public static Dictionary<uint, string> ErrorCodes = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// What a status code says about a firmware update attempt.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The code has no entry in the table.</summary>
+            Unknown,
+            /// <summary>The code is named ERROR_STATUS_SUCCESS.</summary>
+            Success,
+            /// <summary>The update was not attempted; the name contains _SKIP_.</summary>
+            Skipped,
+            /// <summary>Any other code in the table.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Bare names without the trailing padding, keyed by code. Filled from ErrorCodes at the
+        /// end of the static constructor.
+        /// </summary>
+        private static readonly Dictionary<uint, string> TrimmedNames = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// Codes keyed by bare name, so a name turns back into its code without searching the
+        /// values of ErrorCodes. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, uint> CodesByName = new Dictionary<string, uint>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Outcome of every code in the table, keyed by code.
+        /// </summary>
+        private static readonly Dictionary<uint, Outcome> Outcomes = new Dictionary<uint, Outcome>();
 
         /// <summary>
         /// The runtime runs this static constructor once, before the table is first read, so
@@ -67,9 +106,9 @@
             ErrorCodes.Add(0x00000023, "ERROR_STATUS_REGISTRY_COMP_VAL_NAMEGET_INVALID_STRING_LENGTH                      ");
             ErrorCodes.Add(0x00000024, "ERROR_STATUS_REGISTRY_COMP_VAL_NAMEGET_FAILS                                      ");
             ErrorCodes.Add(0x00000025, "ERROR_STATUS_REGISTRY_REMOVE_VAL_FAILS                                            ");
-            // Keys 0x22 to 0x27 carry the REGISTRY prefix. Each name is a separate value, so
-            // looking up a name to get its code means searching the values, since the dictionary
-            // is keyed only by code.
+            // Keys 0x22 to 0x27 carry the REGISTRY prefix. ErrorCodes is keyed only by code, so
+            // turning a name back into its code goes through TryGetCode, which reads the reverse
+            // map built at the end of this constructor instead of searching the values.
             ErrorCodes.Add(0x00000026, "ERROR_STATUS_REGISTRY_ASSIGN_COMP_FAILS                                           ");
             ErrorCodes.Add(0x00000027, "ERROR_STATUS_REGISTRY_QUERY_COMP_VAL_NAMEGET_FAILS                                ");
             ErrorCodes.Add(0x00000028, "ERROR_STATUS_OFFER_COMMAND_SEND_MEMORY_CREATE_FAILS                               ");
@@ -92,7 +131,8 @@
             // If a new Add call repeats a key already present, Dictionary.Add throws
             // ArgumentException inside the static constructor. The runtime then raises
             // TypeInitializationException on that first access and on every later access to the
-            // class, so no code can be looked up at all.
+            // class, so no code can be looked up at all. The maps derived at the end of this
+            // constructor have the same effect if two names ever trim to the same text.
             ErrorCodes.Add(0x00000040, "ERROR_STATUS_PAYLOAD_SIZE_BEYOND_LIMITS                                           ");
             ErrorCodes.Add(0x00000041, "ERROR_STATUS_PAYLOAD_BUFFER_FILL_FAILS                                            ");
             ErrorCodes.Add(0x00000042, "ERROR_STATUS_UPDATE_INTERRUPTED_FROM_FAILURE                                      ");
@@ -103,8 +143,9 @@
             ErrorCodes.Add(0x00000047, "ERROR_STATUS_OFFER_VERSION_REGISTRY_ASSIGN_FAILED                                 ");
             ErrorCodes.Add(0x00000048, "ERROR_STATUS_OFFER_VERSION_QUERY_FAILED                                           ");
             ErrorCodes.Add(0x00000049, "ERROR_STATUS_OFFER_WRONG_DATA_SIZE                                                ");
-            // The table does not set success apart from failure. Key 0x00 resolves to a name just
-            // like 0x50 does, so telling success from failure has to happen outside this table.
+            // ErrorCodes itself does not set success apart from failure: key 0x00 resolves to a
+            // name just like 0x50 does. GetOutcome makes the distinction, reporting the entry
+            // named ERROR_STATUS_SUCCESS as Success and 0x50 as Failed.
             ErrorCodes.Add(0x00000050, "ERROR_STATUS_ENUMERATE_ALL_OFFERS_INSUFFICIENT_BUFFER                             ");
             ErrorCodes.Add(0x00000051, "ERROR_STATUS_ENUMERATE_ALL_OFFERS_FAILED                                          ");
             ErrorCodes.Add(0x00000052, "ERROR_STATUS_OFFER_LIST_SEND_REGISTRY_ASSIGN_FAILED                               ");
@@ -129,7 +170,8 @@
             ErrorCodes.Add(0x00000069, "ERROR_STATUS_FW_UPDATE_PRE_PROTOCOL_START_FAILED                                  ");
             // Keys 0x70 to 0x77 carry the FW_UPDATE_WORK prefix. Looking up 0x73 returns a SKIP
             // name rather than a FAILED one, because this table holds both outcomes under one key
-            // space.
+            // space. GetOutcome reports 0x70 and 0x73 as Skipped, since their names contain
+            // _SKIP_, and the rest of this run as Failed.
             ErrorCodes.Add(0x00000070, "ERROR_STATUS_FW_UPDATE_WORK_SKIP_NO_FW_AVAILABLE                                  ");
             ErrorCodes.Add(0x00000071, "ERROR_STATUS_FW_UPDATE_WORK_GET_FW_VERSION_FAILED                                 ");
             ErrorCodes.Add(0x00000072, "ERROR_STATUS_FW_UPDATE_WORK_STOP_REQUEST_FROM_CLIENT_RECEIVED                     ");
@@ -157,9 +199,9 @@
             ErrorCodes.Add(0x00000090, "ERROR_STATUS_CREATE_DMF_MODULE_CREATION_FAILED                                    ");
             ErrorCodes.Add(0x00000091, "ERROR_STATUS_CREATE_ADD_INTERFACE_TO_PROTOCOL_FAILED                              ");
             ErrorCodes.Add(0x00000092, "ERROR_STATUS_START_DMF_THREAD_START_FAILED                                        ");
-            // Several threads may read the Dictionary at once only while no thread writes to it.
-            // The static constructor finishes every Add before any reader can see the field, so
-            // writes from here do not overlap reads.
+            // Several threads may read a Dictionary at once only while no thread writes to it.
+            // The static constructor finishes every Add, including those into the derived maps,
+            // before any reader can see the fields, so writes from here do not overlap reads.
             ErrorCodes.Add(0x00000093, "ERROR_STATUS_REG_ENUM_VALUE_FAILED                                                ");
             ErrorCodes.Add(0x00000094, "ERROR_STATUS_OFFER_VERSION_REG_QUERY_INFO_KEY_FAILED                              ");
             ErrorCodes.Add(0x00000095, "ERROR_STATUS_OFFER_VERSION_INVALID_STRING_LENGTH                                  ");
@@ -171,7 +213,86 @@
             // 0xFF is the largest key. Codes from 0x99 through 0xFE, and any value above 0xFF such
             // as 0x100, have no entry, so TryGetValue returns false and the indexer throws.
             ErrorCodes.Add(0x000000FF, "ERROR_STATUS_UPDATE_FAILED                                                        ");
+
+            // Derive the bare names, the reverse map and the outcomes from the padded table
+            // above, so each code is still written down only once. Entries added to ErrorCodes
+            // after this point are not seen by the helpers below.
+            foreach (KeyValuePair<uint, string> entry in ErrorCodes)
+            {
+                string name = entry.Value.Trim();
+                TrimmedNames.Add(entry.Key, name);
+                CodesByName.Add(name, entry.Key);
+                Outcomes.Add(entry.Key, ClassifyName(name));
+            }
         }
         // END: FIRMWARE UPDATE TRANSPORT RELATED ERROR CODES
+
+        /// <summary>
+        /// Returns the bare name for a code, or UNKNOWN_ERROR_STATUS_0x followed by the code in
+        /// eight hex digits when the table has no entry. Never throws for a missing code.
+        /// </summary>
+        public static string GetName(uint code)
+        {
+            string name;
+            if (TrimmedNames.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return String.Format("UNKNOWN_ERROR_STATUS_0x{0:X8}", code);
+        }
+
+        /// <summary>
+        /// Same as GetName(uint) for a caller holding a signed code. The value is reinterpreted
+        /// unchecked, so -1 is looked up as 0xFFFFFFFF.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            return GetName(unchecked((uint)code));
+        }
+
+        /// <summary>
+        /// Looks up the code for a name. Leading and trailing spaces are ignored, so both the
+        /// padded value from ErrorCodes and the bare name are accepted. The match is
+        /// case-sensitive. Returns false for null or for a name that is not in the table.
+        /// </summary>
+        public static bool TryGetCode(string name, out uint code)
+        {
+            if (name == null)
+            {
+                code = default(uint);
+                return false;
+            }
+            return CodesByName.TryGetValue(name.Trim(), out code);
+        }
+
+        /// <summary>
+        /// Classifies a code: Unknown when it has no entry, otherwise the outcome derived from
+        /// its name when the table was built.
+        /// </summary>
+        public static Outcome GetOutcome(uint code)
+        {
+            Outcome outcome;
+            if (Outcomes.TryGetValue(code, out outcome))
+            {
+                return outcome;
+            }
+            return Outcome.Unknown;
+        }
+
+        /// <summary>
+        /// Success for ERROR_STATUS_SUCCESS, Skipped for names containing _SKIP_, Failed for the rest.
+        /// </summary>
+        private static Outcome ClassifyName(string name)
+        {
+            if (name == "ERROR_STATUS_SUCCESS")
+            {
+                return Outcome.Success;
+            }
+            if (name.Contains("_SKIP_"))
+            {
+                return Outcome.Skipped;
+            }
+            return Outcome.Failed;
+        }
     }
 }
